Text built with the format helpers depends on the regional settings of the machine. A latitude comes out as 52.23 on one computer and 52,23 on another, and dates vary just as much, so delimited text written in one place may be misread elsewhere.

All the format helpers should give the same output everywhere, following the number and date conventions the class already defines, even where on-screen text changes as a result. Callers should also be able to read a delimited field directly as a number or a date in those conventions, getting null when it is absent or malformed.

The four FormatArgs overloads all call String.Format without a format provider, so they use the culture of the current thread, which normally comes from the user's regional settings. The same class has getMainCultureInfo, which sets up a culture with a point for decimals, a space for grouping, dashes in dates and a 24-hour clock. Somebody has decided how numbers and dates should look, yet none of the wrappers passes that culture on. That is the whole cause of the problem.

Take "{0},{1}".FormatArgs(52.23, 21.01). On a machine set to Polish, the present lines give "52,23,21,01", in which the separator and the decimal mark can no longer be told apart. On a US English machine they give "52.23,21.01". Once the provider is getMainCultureInfo(), both machines give "52.23,21.01". For a map control, where pairs of coordinates are probably the most common thing to format, this matters a good deal.

Dates show the same fault. Formatting 5 March 2024, 14:07:00 with "{0}" typically gives "3/5/2024 2:07:00 PM" under US English settings, and something else under others. With the prepared culture it gives "2024-03-05 14:07:00" everywhere, because the default date format joins ShortDatePattern and LongTimePattern, and the slash in the pattern is replaced by the dash set as DateSeparator.

I could leave FormatArgs alone and offer a second family of wrappers that takes the fixed culture. Every existing call would then keep the fault until someone noticed it, and the shorter, more obvious name would remain the wrong one to use. I could also set the culture of the current thread, but that would reach into everything else the host application does. Passing the provider inside the four wrappers confines the effect to text that goes through them.

The price is that some output changes on purpose. A user with a decimal comma now sees a point. The less obvious effects come from the culture itself: NumberDecimalDigits is 10, so "{0:F}" without a precision prints ten decimals, and the group sizes of 3 and 0 turn 1234567 under "{0:N0}" into "1234 567". Month names and the currency symbol become Polish for everyone. Formats with an explicit precision, or plain "{0}", are affected only in their separators. Whether any caller relies on localised month names or on a bare "F" still has to be checked.

Making the culture the default also puts more weight on how it is built. Today getMainCultureInfo assigns the new object to the static field first and then sets its properties one by one. A second thread that arrives in the middle finds the field non-null and gets a culture that may still have a decimal comma. A map control probably formats text on background threads, so this would show up as a rare wrong string. I therefore build the culture in a local variable and assign the field only when the last pattern is set.

I don't think a lock is needed for that. If two threads both find the field null, each builds its own culture with identical settings and the later assignment wins. Either object is correct, and the only cost is one wasted construction. What matters is that nobody can pick up an unfinished one.

The constructor call also passes true for the user override argument. On Windows, when the user's own culture is pl-PL, that lets personal changes in the regional settings flow into anything the method does not set explicitly, such as the negative sign. That contradicts the aim of identical output, so the argument becomes false. The explicit settings keep the values they have now.

Fixing only the writing side would leave a gap. GetPart returns a string, so a caller who wants the number has to parse it, and a plain double.Parse goes back to the machine's culture: "52.23" then fails on a Polish system. Two typed readers close the loop. GetPartAsDouble and GetPartAsDateTime fetch the field through GetPart and parse it with the same culture that FormatArgs writes with. They return nullable values, which fits GetPart, whose result for null input is already null rather than an exception.

For numbers I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. "52,23" therefore gives null instead of some other number, and "1 234" gives null as well. So a value written with "N" does not read back, which I accept: a stray space between digits is more likely a damaged field than a deliberate thousands separator. For dates I accept exactly the "G" and "d" formats. In this culture they are the date with time that "{0}" writes and the bare date that "{0:d}" writes. Using the format letters rather than spelled-out patterns keeps the reader tied to the patterns set in getMainCultureInfo. Fractions of a second and the kind of the DateTime are not carried in the text, so they do not survive the trip.

The signatures of the existing methods stay as they are, so callers compile unchanged. Exceptions for a null format or a malformed placeholder still come from String.Format. One new dependency appears: the first formatting call now creates the pl-PL culture, so a runtime configured without culture data could fail there. I consider that unlikely for a desktop control, but it is worth knowing.

Tests should run the same assertions with the current thread's culture set to pl-PL and then to en-US. They should pin "52.23,21.01" for the pair above through the two-argument overload, cover each of the other three overloads with one decimal value, and check the date string. For reading, "a;52.23" at index 1 should give 52.23, while "a;52,23" and an index of 5 give null. "2024-03-05 14:07:00" and "2024-03-05" should both parse, and "3/5/2024" should give null.

@@ -1,6 +1,7 @@
 /*
- * String helpers: String.Format wrappers called on the format string, fixed-width cutting,
- * delimited-field extraction, a null-safe emptiness test and Newtonsoft JSON parsing into an
+ * String helpers: String.Format wrappers called on the format string that write in one fixed
+ * culture whatever the machine's settings, fixed-width cutting, delimited-field extraction as text
+ * or as values in that culture, a null-safe emptiness test and Newtonsoft JSON parsing into an
  * untyped object. TrimTo and GetPart go through IsNullOrEmpty, so null input gives an empty or
  * null result instead of throwing.
  */
@@ -25,49 +26,57 @@
         {
             if (mainCultureInfo == null)
             {
-                mainCultureInfo = new System.Globalization.CultureInfo( "pl-PL", true );
+                // Set up in a local and published last, so that no other thread formats with a
+                // half-built culture. User overrides are off to keep the output the same everywhere.
+                var culture = new System.Globalization.CultureInfo( "pl-PL", false );
 
-                mainCultureInfo.NumberFormat.CurrencyDecimalSeparator = ".";
-                mainCultureInfo.NumberFormat.CurrencyGroupSeparator = " ";
-                mainCultureInfo.NumberFormat.CurrencyGroupSizes = new int[] { 3, 0 };
-                mainCultureInfo.NumberFormat.NumberDecimalDigits = 10;
-                mainCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-                mainCultureInfo.NumberFormat.NumberGroupSeparator = " ";
-                mainCultureInfo.NumberFormat.NumberGroupSizes = new int[] { 3, 0 };
-                mainCultureInfo.NumberFormat.PercentDecimalSeparator = ".";
-                mainCultureInfo.NumberFormat.PercentGroupSeparator = " ";
-                mainCultureInfo.NumberFormat.PercentGroupSizes = new int[] { 3, 0 };
+                culture.NumberFormat.CurrencyDecimalSeparator = ".";
+                culture.NumberFormat.CurrencyGroupSeparator = " ";
+                culture.NumberFormat.CurrencyGroupSizes = new int[] { 3, 0 };
+                culture.NumberFormat.NumberDecimalDigits = 10;
+                culture.NumberFormat.NumberDecimalSeparator = ".";
+                culture.NumberFormat.NumberGroupSeparator = " ";
+                culture.NumberFormat.NumberGroupSizes = new int[] { 3, 0 };
+                culture.NumberFormat.PercentDecimalSeparator = ".";
+                culture.NumberFormat.PercentGroupSeparator = " ";
+                culture.NumberFormat.PercentGroupSizes = new int[] { 3, 0 };
 
-                mainCultureInfo.DateTimeFormat.DateSeparator = "-";
-                mainCultureInfo.DateTimeFormat.TimeSeparator = ":";
+                culture.DateTimeFormat.DateSeparator = "-";
+                culture.DateTimeFormat.TimeSeparator = ":";
                 // The '/' here is replaced by DateSeparator, so dates come out year-month-day with
                 // dashes.
-                mainCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
-                mainCultureInfo.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
-                mainCultureInfo.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+                culture.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
+                culture.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
+                culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+
+                mainCultureInfo = culture;
             }
 
             return mainCultureInfo;
         }
 
+        /// <summary>
+        /// All overloads format with getMainCultureInfo, not with the culture of the current thread,
+        /// so 52.23 gives '52.23' on every machine.
+        /// </summary>
         public static string FormatArgs(this string format, object arg0)
         {
-            return String.Format(format, arg0);
+            return String.Format(getMainCultureInfo(), format, arg0);
         }
 
         public static string FormatArgs(this string format, object arg0, object arg1)
         {
-            return String.Format(format, arg0, arg1);
+            return String.Format(getMainCultureInfo(), format, arg0, arg1);
         }
 
         public static string FormatArgs(this string format, object arg0, object arg1, object arg2)
         {
-            return String.Format(format, arg0, arg1, arg2);
+            return String.Format(getMainCultureInfo(), format, arg0, arg1, arg2);
         }
 
         public static string FormatArgs(this string format, params object[] args)
         {
-            return String.Format(format, args);
+            return String.Format(getMainCultureInfo(), format, args);
         }
 
         /// <summary>
@@ -93,6 +102,28 @@
             return trim ? parts[index].Trim() : parts[index];
         }
 
+        /// <summary>
+        /// Reads a field with '.' decimals and no grouping, so 'a;52.23' with index 1 gives 52.23.
+        /// A missing field or any other text, '52,23' included, gives null.
+        /// </summary>
+        public static double? GetPartAsDouble(this string text, int index, string sep = ";")
+        {
+            double value;
+            return double.TryParse(text.GetPart(index, sep), System.Globalization.NumberStyles.Float,
+                getMainCultureInfo(), out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads a date as FormatArgs writes it with {0} or {0:d}: '2024-03-05 14:07:00' or
+        /// '2024-03-05'. A missing field or any other text gives null.
+        /// </summary>
+        public static DateTime? GetPartAsDateTime(this string text, int index, string sep = ";")
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text.GetPart(index, sep), new string[] { "G", "d" },
+                getMainCultureInfo(), System.Globalization.DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
         public static bool IsNullOrEmpty(this string text)
         {
             return String.IsNullOrEmpty(text);
